The test helper closes every message box the program shows, so each one ends as if the user dismissed it. That makes it impossible to test any flow that asks the user something and acts on the reply, such as confirming an overwrite or retrying a failed transfer. Tests should be able to say, in order, what the user answers to each message box during a run or a call to `MessagesOf`. Unanswered boxes should still be closed as today, and a test should fail if it prepared answers that were never asked for.

Today `Run` starts a 50 ms timer and then calls `show`, which opens the program's modal windows on the test thread. On every tick the handler looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It takes each one once, using the `Closed` set, adds its `msgbox_text` to `Messages`, and calls `box.Close()`. Every message box therefore ends the same way. For a modal form, closing probably means `MessageBox.Show` returns `DialogResult.Cancel`, or the only button's result for an OK-only box. The program's code after a question takes the cancel branch, and a test has no way to reach the confirm branch.

That is a real gap for a tool whose job is transferring parameters to a device. Such a program is likely to ask before overwriting values or to offer a retry after a serial error. Those answers change what goes over the line, which is exactly what these tests exist to check. The class summary even says the helper exists so that no test waits on a person. In practice it also means no test can act as the person.

I want the caller to give the answers in the order the boxes will appear. A trailing `params DialogResult[] answers` on `Run` does that and leaves every current call unchanged, since `Run(show, step)` still compiles and passes an empty array. It reads well in a test, for example `Run(show, step, DialogResult.Yes, DialogResult.No)`. I considered keying answers by a fragment of the message text. That would be more forgiving about order, but it adds matching rules and ambiguity. The `Messages` list already lets a test assert what was asked, so order plus that list is enough.

The answers live in a private `Queue<DialogResult>` next to `Closed`. The tick handler runs inside a delegate, and the step for `MessagesOf` needs to see how many answers are left. A static field keeps that simple and matches how `Messages` and `Closed` are already kept. It is static shared state, but the assembly attribute already disables test parallelization, so only one run uses it at a time. `Run` clears it and fills it from `answers` at the start, next to `Messages.Clear()`.

To answer a box, I set `box.DialogResult` to the next answer instead of calling `Close()`. Setting the result on a modal form ends its modal loop, and `MessageBox.Show` probably returns that value. This also avoids reaching further into the private fields of the message box form. The file already depends on `msgbox_text`, and relying on more private layout, such as the button array, would make the helper more fragile. When the queue is empty, the handler calls `Close()` exactly as now, so flows with no answers behave the same. The `Closed` set still guards against a box that lingers in `OpenForms` after it has been answered.

`DialogResult.None` cannot be an answer. Assigning it does not close the form, so the flow would hang until the 20 s timeout with a misleading message. I reject it up front with an `ArgumentException` naming `answers`, before any state is touched.

Leftover answers need a check. If a test says Yes to a confirmation and the program never asks, the test should not pass quietly, because that is precisely the regression it should catch. After `show` returns, the `finally` block now also records how many answers remain and clears the queue, so the next run starts clean even if `show` threw. After the existing `if (error != null) throw error;`, a nonzero remainder throws an `InvalidOperationException`. Its message gives the count, the number supplied, and the texts of the boxes that did appear, joined with " | ", so the failure shows what the program actually asked. A timeout or step failure still wins, because it is thrown first. Reading the count inside `finally` keeps `unused` definitely assigned for the compiler.

`MessagesOf` needs a second look. It passes `() => true` as the step, so the timer stops on the very first tick after closing whatever boxes are open then. With answers, that would break a flow with two successive questions. The first box is answered, the timer stops, and the second box waits forever. The new step is `() => Answers.Count == 0`, and `MessagesOf` gains the same `params` answers, forwarded to `Run`. With no answers the step is true at once, which is exactly the old behaviour. With answers, the timer keeps ticking until each one has been handed out.

Take `MessagesOf(save, DialogResult.Yes)` where `save` shows "Overwrite the device parameters?". Today there is no second argument, and a call without it closes the box, probably making `MessageBox.Show` return Cancel. The returned list is that one text. With the change, the first tick gives the box `DialogResult.Yes`, the queue empties, and the step returns true. The list is the same single text, but `save` has now taken its Yes branch.

Now take `Run(show, step, DialogResult.Yes, DialogResult.No)` where the flow shows only one box, "Write 12 values?". The box gets Yes. The step eventually reports done, `show` returns, and one answer remains. The run then throws "1 of 2 answers were left over; the message boxes shown were: Write 12 values?". Under the present lines this call would not compile, and the equivalent test could only check that the text appeared.

The comments need to follow the behaviour. The class summary says the helper closes every message box, so it becomes "answers or closes". The `Run` summary describes the per-index answers, the closing of boxes beyond them, and the failure on leftovers. The `MessagesOf` summary says it waits until every answer is given. A short comment at the assignment notes that setting the result ends the modal loop, because that is the non-obvious part.

Tests built on this should pin down a few things. A Yes answer drives the confirm path. A box beyond the supplied answers is still closed and its text still recorded. Leftover answers fail with the texts listed. `None` is refused before anything is shown. A flow that previously passed with plain `Run(show, step)` keeps passing unchanged.

@@ -13,8 +13,8 @@
 namespace ParameterTransfer.Tests
 {
     /// <summary>
-    /// Drives the program's modal windows from a timer on the test thread, and closes every
-    /// message box it finds, keeping its text, so that no test waits on a person.
+    /// Drives the program's modal windows from a timer on the test thread, and answers or closes
+    /// every message box it finds, keeping its text, so that no test waits on a person.
     /// </summary>
     static class Ui
     {
@@ -23,12 +23,29 @@
         static readonly HashSet<Form> Closed = new HashSet<Form>();
 
         /// <summary>
-        /// Runs show (which opens modal windows on this thread); every 50 ms, closes open message
+        /// The answers still to give in the current run, in the order the message boxes appear.
+        /// </summary>
+        static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Runs show (which opens modal windows on this thread); every 50 ms, answers open message
         /// boxes and asks step whether the flow is done. Fails after 20 s.
+        /// The n-th message box gets the n-th of answers as its result; boxes beyond them are
+        /// closed, as a person would with the close button. Fails if any answer is left over,
+        /// so that a test that expects a question also checks that it was asked.
         /// </summary>
-        public static void Run(Action show, Func<bool> step)
+        public static void Run(Action show, Func<bool> step, params DialogResult[] answers)
         {
+            if (answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("a message box cannot be answered with None", "answers");
+            }
             Messages.Clear();
+            Answers.Clear();
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
             var watch = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
             Exception error = null;
@@ -38,7 +55,15 @@
                 foreach (Form box in Open<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && Closed.Add(f)))
                 {
                     Messages.Add((string)Get(box, "msgbox_text"));
-                    box.Close();
+                    if (Answers.Count > 0)
+                    {
+                        // Setting the result ends the modal loop, and MessageBox.Show returns it.
+                        box.DialogResult = Answers.Dequeue();
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
                 try
                 {
@@ -62,6 +87,7 @@
                 }
             };
             timer.Start();
+            int unused;
             try
             {
                 show();
@@ -69,19 +95,28 @@
             finally
             {
                 timer.Dispose();
+                unused = Answers.Count;
+                Answers.Clear();
             }
             if (error != null)
             {
                 throw error;
             }
+            if (unused > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} answers were left over; the message boxes shown were: {2}",
+                    unused, answers.Length, string.Join(" | ", Messages)));
+            }
         }
 
         /// <summary>
-        /// Runs action, which may show message boxes, and returns their texts.
+        /// Runs action, which may show message boxes, and returns their texts. The boxes get
+        /// answers in order, as in Run; the run waits until every answer has been given.
         /// </summary>
-        public static List<string> MessagesOf(Action action)
+        public static List<string> MessagesOf(Action action, params DialogResult[] answers)
         {
-            Run(action, () => true);
+            Run(action, () => Answers.Count == 0, answers);
             return new List<string>(Messages);
         }
 
